The organizer profile keeps country, payment country, language, organizer type, currency and invoice send option as bare integers. Code that works with the matching enums has to know which enum belongs to which id, cast by hand, and remember that a number may not be a defined member, as can happen with a currency built from stored text. Let callers read and set each of these six values directly as its enum, with unset or undefined numbers reading as no value. The integer properties, their validation and the serialized shape of the profile must stay as they are.

The six coded values on this profile are plain integers: CountryId, LanguageId, PaymentCountryId, OrganizerType, CurrencyId and InvoiceSendOption. Each carries an EnumDataType attribute naming the enum it belongs to, but that link serves validation only. Anyone who wants to switch on the currency or compare the country with a member has to look up the attribute, choose the same enum and write the cast again.

The cast is the weak point. In C#, converting an integer to an enum never fails, so a number outside the enum becomes a value that equals no member and falls through every comparison. The attribute would reject such a number, but only when validation actually runs on the object. Constructing a profile in code does not trigger that by itself.

The currency shows how this can happen inside the class. The constructor takes organizer.Currency as text and feeds it to Enum.Parse, and the comment there already notes that a numeric string comes back as its number whether or not it is defined. So the constructor can produce a CurrencyId that the attribute on the same property would refuse.

Take a stored currency of "999", and assume that 999 is not a CurrencyEnum member. Today CurrencyId becomes 999, and a caller who writes a cast gets a CurrencyEnum value whose text form is just "999". With the new accessor, CurrencyId is still 999, but GetCurrency returns null, which a caller can handle in one obvious place.

An ordinary case should feel effortless. If the stored text is "EUR" and that is a member, CurrencyId holds its number as it does today and GetCurrency returns CurrencyEnum.EUR. If the stored currency is null, CurrencyId is null and GetCurrency is null too. The constructor's assignment needs no change for any of this; only its comment gains a sentence on how the undefined number reads through the accessor.

I want the pairs to be methods and not extra properties. A public property would normally be picked up by a JSON serializer and by model binding, so the profile would gain six fields on the wire, and an incoming request could set the same value twice under two names. Methods such as GetCountry and SetCountry stay out of both, and the integer properties remain the only stored state.

Changing the property types to the enums themselves is the other tempting route, and I reject it. Every caller that assigns or reads an int would stop compiling, and a serializer set up to write enum names would change its output. Keeping the integers and offering a typed view beside them gives the convenience without touching that contract.

For reading, all six go through one private helper, ToDefinedEnum. The question of what counts as defined already has an answer here, namely EnumDataType, so the helper asks that same attribute instead of calling Enum.IsDefined. The two could differ for a flags enum, where the attribute accepts valid combinations. Using the attribute means that a number which passes validation always reads as an enum value, and one that fails always reads as null.

The helper has to check for null before it consults the attribute, because the attribute treats null as valid. Without that check an unset id would reach the conversion. After both checks, Enum.ToObject does the conversion, which works whatever the underlying type of the enum is. The generic constraint stays at struct, which is enough for a nullable return and asks nothing of the language version.

One consequence deserves a line in the documentation: null from a getter covers two situations, unset and undefined. I considered throwing for the undefined case, but reading a profile with an odd stored number works today and a getter should not become the place where it breaks. The integer still separates the two, since CurrencyId is null in one case and 999 in the other.

InvoiceSendOption differs because it is a non-nullable int. An unset value is 0, and the existing comment leaves open whether 0 is a member. GetInvoiceSendOption therefore returns a nullable enum as well: it gives the member if 0 is defined and null if it is not. Its setter takes a plain InvoiceSendOptionEnum, because the property has no empty state that null could be written to.

The other five setters accept a nullable enum, and null clears the id. They store the number as given and do not check it, so SetCountry with a value forced by a cast, say (CountryEnum)999, leaves 999 in CountryId. That matches assigning the integer directly, and the attribute still judges the result when validation runs. A second check in the setter would add an exception that the plain property does not raise.

I keep each pair next to the id it reads, so that the attribute, the integer and the typed access can be read together and a mismatch of enums stands out. CountryId and PaymentCountryId both use CountryEnum, which makes it easy to wire one to the other by mistake. The names GetCountry and GetPaymentCountry follow the properties closely enough to keep them apart.

A test should set each enum through its setter, then check both the integer and the getter, with different countries in CountryId and PaymentCountryId. It should also cover null for the five nullable ids, an undefined number that reads as null while the integer keeps it, and InvoiceSendOption at 0. One constructor case with a numeric currency text pins CurrencyId and GetCurrency together. Serializing a profile and finding none of the new names in the output guards the choice of methods.

@@ -99,8 +99,42 @@
         [EnumDataType(typeof(CountryEnum))]
         public int? CountryId { get; set; }
 
+        /// <summary>
+        /// CountryId as a CountryEnum value. Null when the id is unset or not defined in the enum;
+        /// CountryId itself still tells the two cases apart. The other getters work the same way.
+        /// </summary>
+        public CountryEnum? GetCountry()
+        {
+            return ToDefinedEnum<CountryEnum>(CountryId);
+        }
+
+        /// <summary>
+        /// Stores the number of the given country in CountryId; null clears it. The number is not
+        /// checked here, that stays with validation.
+        /// </summary>
+        public void SetCountry(CountryEnum? country)
+        {
+            CountryId = (int?)country;
+        }
+
         [EnumDataType(typeof(LanguageEnum))]
         public int? LanguageId { get; set; }
+
+        /// <summary>
+        /// LanguageId as a LanguageEnum value, or null when it is unset or undefined.
+        /// </summary>
+        public LanguageEnum? GetLanguage()
+        {
+            return ToDefinedEnum<LanguageEnum>(LanguageId);
+        }
+
+        /// <summary>
+        /// Stores the number of the given language in LanguageId; null clears it.
+        /// </summary>
+        public void SetLanguage(LanguageEnum? language)
+        {
+            LanguageId = (int?)language;
+        }
 
         [MaxLength(50)]
         public string Phone { get; set; }
@@ -137,6 +171,23 @@
         [EnumDataType(typeof(CountryEnum))]
         public int? PaymentCountryId { get; set; }
 
+        /// <summary>
+        /// PaymentCountryId as a CountryEnum value, or null when it is unset or undefined. There
+        /// is no fallback to CountryId.
+        /// </summary>
+        public CountryEnum? GetPaymentCountry()
+        {
+            return ToDefinedEnum<CountryEnum>(PaymentCountryId);
+        }
+
+        /// <summary>
+        /// Stores the number of the given country in PaymentCountryId; null clears it.
+        /// </summary>
+        public void SetPaymentCountry(CountryEnum? country)
+        {
+            PaymentCountryId = (int?)country;
+        }
+
         [MaxLength(100)]
         public string PostOfficeBox { get; set; }
 
@@ -146,6 +197,22 @@
         [EnumDataType(typeof(OrganizerTypeEnum))]
         public int? OrganizerType { get; set; }
 
+        /// <summary>
+        /// OrganizerType as an OrganizerTypeEnum value, or null when it is unset or undefined.
+        /// </summary>
+        public OrganizerTypeEnum? GetOrganizerType()
+        {
+            return ToDefinedEnum<OrganizerTypeEnum>(OrganizerType);
+        }
+
+        /// <summary>
+        /// Stores the number of the given type in OrganizerType; null clears it.
+        /// </summary>
+        public void SetOrganizerType(OrganizerTypeEnum? organizerType)
+        {
+            OrganizerType = (int?)organizerType;
+        }
+
         [MaxLength(50)]
         public string BankIdentifierCode { get; set; }
         /// <summary>
@@ -157,6 +224,23 @@
 
         [EnumDataType(typeof(CurrencyEnum))]
         public int? CurrencyId { get; set; }
+
+        /// <summary>
+        /// CurrencyId as a CurrencyEnum value, or null when it is unset or undefined.
+        /// </summary>
+        public CurrencyEnum? GetCurrency()
+        {
+            return ToDefinedEnum<CurrencyEnum>(CurrencyId);
+        }
+
+        /// <summary>
+        /// Stores the number of the given currency in CurrencyId; null clears it.
+        /// </summary>
+        public void SetCurrency(CurrencyEnum? currency)
+        {
+            CurrencyId = (int?)currency;
+        }
+
         public decimal? InvoiceCost { get; set; }
         public decimal? InvoiceCostVat { get; set; }
         public bool? SupressEmailReminder { get; set; }
@@ -187,6 +271,25 @@
         /// </summary>
         [EnumDataType(typeof(InvoiceSendOptionEnum))]
         public int InvoiceSendOption { get; set; }
+
+        /// <summary>
+        /// InvoiceSendOption as an InvoiceSendOptionEnum value, or null when the number is
+        /// undefined. An unset 0 is therefore null only if the enum has no member for 0.
+        /// </summary>
+        public InvoiceSendOptionEnum? GetInvoiceSendOption()
+        {
+            return ToDefinedEnum<InvoiceSendOptionEnum>(InvoiceSendOption);
+        }
+
+        /// <summary>
+        /// Stores the number of the given option. The property has no empty state, so null is not
+        /// accepted here.
+        /// </summary>
+        public void SetInvoiceSendOption(InvoiceSendOptionEnum invoiceSendOption)
+        {
+            InvoiceSendOption = (int)invoiceSendOption;
+        }
+
         public bool CanCancelUnpaidOrdersAndTickets { get; set; }
         public int PaymentReminderStartType { get; set; }
         public bool NoClimatePartner { get; set; }
@@ -236,7 +339,8 @@
             // and kept as its number. A null currency gives a null CurrencyId. An empty string or
             // a name that is not a member makes Enum.Parse throw and aborts the constructor.
             // Enum.Parse also accepts a numeric string and returns that number, whether or not it
-            // is defined.
+            // is defined. CurrencyId keeps such an undefined number, while GetCurrency returns
+            // null for it.
             CurrencyId = organizer.Currency == null ?
                                 (int?)null :
                                 (int)(CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), organizer.Currency);
@@ -286,5 +390,20 @@
             // comes from the field of the same name.
             TicketBuyerNewsLetter = address?.FlagNewsletter;
         }
+
+        /// <summary>
+        /// Converts an id to its enum by the same rule that validation applies to the id
+        /// properties, so a number that fails EnumDataType gives null here.
+        /// </summary>
+        private static TEnum? ToDefinedEnum<TEnum>(int? id) where TEnum : struct
+        {
+            // EnumDataType treats null as valid, so an unset id has to be sorted out first.
+            if (!id.HasValue || !new EnumDataTypeAttribute(typeof(TEnum)).IsValid(id.Value))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), id.Value);
+        }
     }
 }
